Domain key and domain name lookups walk a fixed chain: a value set on the context, then the request header, then the query string, then the defaults. Callers only get the final value back. They cannot tell whether a request really chose its domain or silently fell back to the defaults, for example because the header held a malformed GUID. We want both lookups to optionally report which source supplied the value, so callers can log it, reject it or act on it. The returned values and the existing calls must behave exactly as they do now.

Both lookups are first-match chains. GetDomainKey reads Items["domainKey"] and casts it to Guid. It then tries the X-VALMEBEX-DomainKey header, then the domainKey query-string parameter, and finally Defaults.DomainKey. Guid.Empty counts as "not found" at every step. GetDomainName follows the same order with strings and treats an empty or null string as "not found". Every failure along the way is swallowed: a bad cast, a malformed GUID, a missing header. The only thing that comes back is the value.

That silence is the gap. A request that meant to target a domain and mistyped the header ends up on Defaults.DomainKey, and the caller cannot tell it apart from a request that asked for the default on purpose. A host that wants to insist on an explicit domain, or just log where it came from, would have to repeat the whole chain itself. The chain's rules about Guid.Empty and swallowed parse errors are subtle enough that a second copy would drift. The information already exists at the moment each branch succeeds, so the natural place to expose it is right there.

I plan to add a small public enum next to the extension class. Its members are Items, Header, QueryString and Defaults. Each Get method gets a second overload that takes an out parameter of that type. The existing two-argument signatures stay and simply delegate to the new overloads, discarding the source. Their return values are unchanged and so is every caller that uses them. The out variable is declared on its own line rather than with inline out declarations, which matches the older style of the file.

I considered returning a pair or a small result object instead. That would force a second type with a value and a source, and a generic one for the Guid and string cases, for what is really one extra fact. I also considered stashing the source in context.Items so callers could read it afterwards. That would make Items carry state the Set methods never put there. It would also tie the answer to whichever Get ran last on the context. An out parameter keeps the report local to the call that produced it.

The source starts as Defaults at the top of each method. Each branch then upgrades it only when that branch actually produced a usable value. In GetDomainKey that means inside the try, right after the cast or the new Guid call, and only when the result is not Guid.Empty. That mirrors exactly the test the following branches use to decide whether to keep looking. If a branch throws, the catch swallows it and the source is never touched. If a branch yields Guid.Empty, the next branch runs anyway and may overwrite the source, so nothing stale can leak through.

GetDomainName gets the same treatment. The Items branch sets the source after the string cast, but only if the result is not null or empty. An object of another type in Items makes the cast throw, the catch swallows it, and the source stays at Defaults until a later branch claims it. The header and query-string steps are currently single-line ifs that assign directly. They become small blocks: assign, then mark the source if the assigned value is non-empty. A missing header still gives null, and IsNullOrEmpty still treats that as not found, so the comment above that block stays accurate.

The final fallback to Defaults needs no change in either method. The source was initialised to Defaults and no branch raised it, so it already reads Defaults. This also covers the case where Defaults.DomainKey is itself Guid.Empty or Defaults.DomainName is empty. The value returned may be empty, but it still came from Defaults, and that is the honest answer.

Take a request where Items has no entry and the header holds "not-a-guid". The query string then carries a valid GUID G. Today GetDomainKey returns G and nothing else. With the new overload it still returns G, and the out parameter is QueryString. The header's FormatException was swallowed before the source could be set, and the query branch set it after a successful parse. With the old two-argument call the result is G, exactly as now.

Now take a context where someone called SetDomainKey(Guid.Empty), with no header and no query parameter. The cast succeeds, but the value is Guid.Empty. The Items branch therefore leaves the source alone and the chain falls through, as the existing comment describes. The method returns Defaults.DomainKey with the source reported as Defaults, not Items. A caller relying on the report must not be told the override won when the existing rules say it did not, so this case is the one I care most about getting right.

For names, suppose Items holds the string "alpha" and the header X-VALMEBEX-DomainName holds "beta". Both today and after the change, GetDomainName returns "alpha", and the new overload reports Items. If Items instead holds an integer, the cast throws and is swallowed. The header branch then returns "beta" with the source Header.

Nothing else in the file depends on the new type. The Set methods, the exception messages, the Items keys, the header names and the query parameter names all stay as they are. The header comment at the top of the file describes the resolution order. I extend it with one sentence saying that callers can ask which source won, so the summary does not leave the new overloads undocumented.

Overload resolution is safe. The two-argument calls match only the original signatures, and the three-argument form requires an out argument of the new enum type, so no existing call can bind to a different method. Because both overloads are extension methods on WebSyncContext, the new one reads naturally at call sites, e.g. context.GetDomainKey(headers, out source).

Tests should cover each of the four sources for both methods. They should include the fall-through cases: Guid.Empty in Items, a malformed header GUID, an empty header string, and a non-string object in Items for the name. The source must never claim a branch whose value was rejected. They should also assert that the two-argument methods return the same value as the new overloads for every one of those inputs.

@@ -2,7 +2,8 @@
  * Lets a request override its domain key and domain name by storing them in the context's Items,
  * and resolves each value from the first source that gives one: Items, then the X-VALMEBEX request
  * header, then the query string, then the value in Defaults. A Set call must come before Get on
- * the same context for the override to win.
+ * the same context for the override to win. Callers that need to know which source supplied the
+ * value can ask for it through an out parameter; an empty value never counts as supplied.
  */
 using System;
 using System.Web;
@@ -12,6 +13,15 @@
 
 namespace VALMEBEX.WebSync.Server
 {
+    // Tells which source GetDomainKey or GetDomainName took its value from.
+    public enum WebSyncDomainSource
+    {
+        Items,
+        Header,
+        QueryString,
+        Defaults
+    }
+
     public static class WebSyncContextExtensions
     {
         public static void SetDomainKey(this WebSyncContext context, Guid domainKey)
@@ -24,8 +34,15 @@
 
         public static Guid GetDomainKey(this WebSyncContext context, NameValueCollection headers)
         {
+            WebSyncDomainSource source;
+            return GetDomainKey(context, headers, out source);
+        }
+
+        public static Guid GetDomainKey(this WebSyncContext context, NameValueCollection headers, out WebSyncDomainSource source)
+        {
             Guid domainKey = Guid.Empty;
             string domainkeyString = string.Empty;
+            source = WebSyncDomainSource.Defaults;
 
             if (context.Items != null && context.Items.Contains("domainKey"))
             {
@@ -37,6 +54,8 @@
                     try
                     {
                         domainKey = (Guid)domainKeyObject;
+                        if (domainKey != Guid.Empty)
+                            source = WebSyncDomainSource.Items;
                     }
                     catch
                     {
@@ -56,6 +75,8 @@
                     try
                     {
                         domainKey = new Guid(domainkeyString);
+                        if (domainKey != Guid.Empty)
+                            source = WebSyncDomainSource.Header;
                     }
                     catch
                     {
@@ -71,6 +92,8 @@
                     try
                     {
                         domainKey = new Guid(domainkeyString);
+                        if (domainKey != Guid.Empty)
+                            source = WebSyncDomainSource.QueryString;
                     }
                     catch
                     {
@@ -93,7 +116,14 @@
 
         public static string GetDomainName(this WebSyncContext context, NameValueCollection headers)
         {
+            WebSyncDomainSource source;
+            return GetDomainName(context, headers, out source);
+        }
+
+        public static string GetDomainName(this WebSyncContext context, NameValueCollection headers, out WebSyncDomainSource source)
+        {
             string domainName = string.Empty;
+            source = WebSyncDomainSource.Defaults;
 
             if (context.Items != null && context.Items.Contains("domainName"))
             {
@@ -103,6 +133,8 @@
                     try
                     {
                         domainName = (string)domainKeyObject;
+                        if (!string.IsNullOrEmpty(domainName))
+                            source = WebSyncDomainSource.Items;
                     }
                     catch
                     {
@@ -114,10 +146,18 @@
             // source, and a missing header gives null, which IsNullOrEmpty also treats as not
             // found.
             if (string.IsNullOrEmpty(domainName) && headers != null)
+            {
                 domainName = headers["X-VALMEBEX-DomainName"];
+                if (!string.IsNullOrEmpty(domainName))
+                    source = WebSyncDomainSource.Header;
+            }
 
             if (string.IsNullOrEmpty(domainName))
+            {
                 domainName = context.QueryString["domainName"];
+                if (!string.IsNullOrEmpty(domainName))
+                    source = WebSyncDomainSource.QueryString;
+            }
 
             if (string.IsNullOrEmpty(domainName))
                 domainName = Defaults.DomainName;
